Country and province lookups in the SF helper only succeed when the text is typed in capitals, and an order whose province already holds the abbreviation, such as NSW, finds nothing. Order addresses are entered by people, so these misses can leave the province blank in a request. Both lookups should ignore letter case, and the province lookup should also accept the abbreviations. Existing successful lookups must return the same codes.

CountryCodes and ProvinceCodes are plain string dictionaries built with the default comparer, so a key matches only when every character has the same case. The comment on ProvinceCodes passes that burden to the caller by saying input must be upper-cased first. The order-building code doesn't do that: it passes order.Province straight into ProvinceCodes.TryGetValue and writes the result as d_province. A province typed in ordinary mixed case therefore misses, and the attribute probably ends up empty, depending on what that single-argument TryGetValue helper returns for an absent key.

Case is only half of it. The province table is keyed by full name alone, so an address that already carries the short form misses as well, even though the short form is exactly the value the table would have produced. Ignoring case can't repair that, because no entry has the abbreviation as its key. The abbreviations have to become keys that map to themselves.

I could add a separate resolving method that normalises the text first, but the existing call goes to the dictionary directly and would gain nothing until it was changed too. Giving both dictionaries StringComparer.OrdinalIgnoreCase fixes the lookup where it happens, keeps the public fields and their type, and needs no new import because the file already uses System. An ordinal comparer also suits fixed codes better than a culture-sensitive one, since the result doesn't depend on the machine's regional settings.

Take "New South Wales": today it finds no entry, and afterwards it gives "NSW". "nsw" is absent today as well, and afterwards it also gives "NSW", in capitals because the stored value is returned, not the typed text. "NEW SOUTH WALES" gives "NSW" both before and after. For countries, "ru" goes from absent to "MOW", while "RU" keeps returning "MOW". Surrounding spaces still cause a miss, and so does a name that isn't in the table; I'm leaving both as they are, because the need here is about case and short forms.

A looser comparer carries one risk: two keys differing only in case would make the collection initialiser throw when the class is first used. None of the keys collide, and no abbreviation equals a full name. The province table does grow by eight entries, so anything that enumerates it, say to fill a drop-down, would show the short forms too; that still has to be checked, though the known use is a keyed lookup. Appending the new entries after the full names leaves those listed first. Tests should pin a mixed-case full name, an abbreviation in both cases, a lower-case country key, an unknown name that stays absent, and every upper-case full name still giving its present code. Both comments describe the old case rule, so they need to change along with the behaviour.

@@ -40,10 +40,10 @@
     public static class SfHelper
     {
         /// <summary>
-        /// Maps two-letter keys to three-letter codes; lookups are case-sensitive, and keys outside
+        /// Maps two-letter keys to three-letter codes; lookups ignore letter case, and keys outside
         /// the ten listed are absent.
         /// </summary>
-        public static readonly Dictionary<string, string> CountryCodes = new Dictionary<string, string>
+        public static readonly Dictionary<string, string> CountryCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
 			{"RU", "MOW"},
 			{"LT", "VNO"},
@@ -57,10 +57,11 @@
 			{"PL", "WAW"}
 		};
         /// <summary>
-        /// Keys are upper-case full names, so input must be upper-cased before lookup; each value
-        /// is the abbreviation.
+        /// Keys are full names and, after them, the abbreviations themselves; each value is the
+        /// upper-case abbreviation. Lookups ignore letter case, so input can be passed as typed,
+        /// but surrounding spaces are not trimmed.
         /// </summary>
-        public static readonly Dictionary<string, string> ProvinceCodes = new Dictionary<string, string>
+        public static readonly Dictionary<string, string> ProvinceCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
 		{
 			{"NEW SOUTH WALES", "NSW"},
 			{"WESTERN AUSTRALIA", "WA"},
@@ -69,7 +70,16 @@
 			{"TASMANIA", "TAS"},
 			{"SOUTH AUSTRALIA", "SA"},
 			{"NORTHERN TERRITORY", "NT"},
-			{"AUSTRALIAN CAPITAL TERRITORY", "ACT"}
+			{"AUSTRALIAN CAPITAL TERRITORY", "ACT"},
+			// Addresses that already hold the abbreviation resolve to the same code.
+			{"NSW", "NSW"},
+			{"WA", "WA"},
+			{"VIC", "VIC"},
+			{"QLD", "QLD"},
+			{"TAS", "TAS"},
+			{"SA", "SA"},
+			{"NT", "NT"},
+			{"ACT", "ACT"}
 		};
         /// <summary>
         /// Greedy match from the first "&lt;Request " to the last "&lt;/Request&gt;", crossing line
